Activating the EasyBox configuration feature registers the Telerik handlers in web.config but no HTTP modules. A compression module entry is declared in the receiver and never written anywhere, and nothing registers the upload module that the upload progress handler relies on, so progress reporting and response compression silently do nothing. The feature should also register these modules, in the section that matches the installed IIS version, exactly as it already does for handlers. Handlers and modules must always target the same pipeline. Deactivation should remove the modules along with everything else.

Today activation builds a list of ConfigurationTable entries from three population methods (handlers, appSettings and the service model) and applies them in one EnsureConfiguration call, owned by the class namespace. The handler method reads Utility.GetIisVersion into a decimal and compares it with (decimal)7.0. At 7.0 or above it fills system.webServer/handlers with four integrated-mode entries. Below that it fills system.web/httpHandlers with eight classic entries. That covers handlers, but web.config never receives a module section.

The gap shows up in the constants. compressionModuleKey and compressionModuleValue describe a RadCompression add element matched by name. As far as I can tell, none of the population methods uses them, so that entry is probably dead today. The upload progress handler is registered in both branches (uploadHandlerKey and uploadWebHandlerKey), but the progress handler only reports something when the Telerik upload module runs in the pipeline. Nothing adds that module either. The handler is reachable but has nothing to report.

The wanted behaviour is a module section written next to the handler section. For IIS 7 and later it goes into configuration/system.webServer/modules. Below 7 it goes into configuration/system.web/httpModules. Each section gets RadCompression and the upload module. This follows the existing pattern: one table per parent XPath, with keys that select the element by the attribute that identifies it, so EnsureConfiguration can find and replace the entry rather than duplicate it.

The main structural question is where the IIS version decision lives. One option is to copy the versionKey block into a new module method. That would call Utility.GetIisVersion twice per activation, and in principle the two readings could differ, leaving handlers in one pipeline and modules in the other. Instead I read the version once in FeatureActivated through a small static helper, IsIntegratedPipeline, which keeps the existing comparison `versionKey >= (decimal)7.0`. I then pass the resulting bool into both PopulateHandlersConfiguration and the new PopulateModulesConfiguration. Both methods are private, so changing the handler method's signature affects no other part of the program. The receiver is still constructed with no arguments and driven through FeatureActivated, so the host that creates it and passes the web application as parent keeps working.

Inside PopulateHandlersConfiguration the local versionKey and its comments go away, and the branch tests integratedPipeline instead. The two branches, their tables and the comments on the four integrated entries and eight classic entries stay as they are. The comment that explained the decimal mapping (7.5 or 7.0 selects handlers, 6.0 falls through to httpHandlers) moves onto the helper's returns documentation, where the comparison now lives. The new parameter is documented on both methods.

For the integrated modules I reuse compressionModuleKey and compressionModuleValue unchanged, and I add uploadModuleKey, `add[@name='RadUploadModule']`. Its value carries preCondition='integratedMode', like the integrated handlers, and uses the Telerik.Web.UI.RadUploadHttpModule type with the same full strong name that every other Telerik entry uses (Version=2012.3.1308.35, PublicKeyToken=121fae78165ba3d4). The deployed assembly therefore has to satisfy the same reference it already must satisfy for the handlers, and no new version requirement appears.

For the classic section I add only uploadWebModuleKey and uploadWebModuleValue, following the naming of the existing classic "Web" constants. The classic entry drops preCondition, which httpModules does not accept. RadCompression needs no classic twin. Its value has no preCondition, so the same key and value fit httpModules too, and a second identical constant would just be noise. The doc comment above the classic constants says so.

I considered hanging the modules off the handler tables so the handler method could write them. That would mix two parent XPaths in one method and break the one-table-per-section shape that the other methods follow. A separate PopulateModulesConfiguration keeps each method tied to one concern and one section per branch. It also means a maintainer reading FeatureActivated can see the full list of what gets written.

The order in FeatureActivated becomes handlers, modules, appSettings, service model. The existing three keep their relative order, and all tables still go through a single EnsureConfiguration call. The comment above the calls is updated to mention modules, and a new comment explains why the pipeline is read once.

Deactivation needs no new logic. RemoveWebConfigModifications is keyed only on the namespace owner, which is the same string passed during activation. The module entries are written under that owner, so they should come off with everything else, probably without any change to WebApplicationConfiguration. The comment in FeatureDeactivating gets a clause saying the module entries are covered. The file header comment is also corrected: it currently says only the HTTP handler section depends on IIS, which stops being true once modules follow the same rule.

Take an IIS 7.5 host as an example. Currently the list handed to EnsureConfiguration has four tables: system.webServer/handlers with four entries, appSettings with EasyBoxClientId, system.serviceModel/client, and bindings/netTcpBinding. After the change it has five. The new one is system.webServer/modules, holding `<add name='RadCompression' type='Telerik.Web.UI.RadCompression, ...' />` selected by `add[@name='RadCompression']`, and the integrated upload module selected by `add[@name='RadUploadModule']`.

On a host reporting 6.0, the list currently has httpHandlers with eight entries plus the same three other tables. After the change, system.web/httpModules is added with the same RadCompression element and the upload module without preCondition. The handler tables on both hosts are identical to today's, because the branch condition is the same comparison against 7.0, now evaluated once.

Edge cases: a version exactly 7.0 still selects the integrated sections, since the comparison stays `>=`. SharePoint's own web.config already contains module sections, so EnsureConfiguration is only adding children to existing parents, just as it does for handlers. Re-activating the feature should find the existing entries by their name selectors rather than stacking duplicates, which is why both module keys select on name alone.

A test should pin down that, for a fixed integratedPipeline value, the population methods produce handler and module tables for the same pipeline. The true case should yield system.webServer/handlers and system.webServer/modules, and the false case system.web/httpHandlers and system.web/httpModules. The modules table should contain both keys in each branch, the integrated upload value should carry integratedMode, and the classic one should not. It should also confirm that the handler entries for both flags are unchanged in count and order, and that deactivation leaves no module element behind under the owner namespace.

@@ -4,8 +4,9 @@
  * parent XPath plus key/value pairs, and hands it to EnsureConfiguration; deactivation removes the
  * modifications again. Both calls pass the class namespace as the owner, so removal only finds
  * what activation added under that name. Each key is an XPath selector matching the element its
- * value inserts, by name or by several of its attributes. Which HTTP handler section is written
- * depends on the installed IIS version.
+ * value inserts, by name or by several of its attributes. Which HTTP handler and HTTP module
+ * sections are written depends on the installed IIS version, which is read once per activation so
+ * that handlers and modules always target the same pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,15 @@
         private const string spellCheckerHandlerValue = @"<add name='Telerik_Web_UI_SpellCheckHandler_axd' verb='*' preCondition='integratedMode' path='Telerik.Web.UI.SpellCheckHandler.axd' type='Telerik.Web.UI.SpellCheckHandler, Telerik.Web.UI, Version=2012.3.1308.35, Culture=neutral, PublicKeyToken=121fae78165ba3d4' />";
         private const string uploadHandlerKey = @"add[@path='Telerik.RadUploadProgressHandler.ashx']";
         private const string uploadHandlerValue = @"<add name='Telerik_RadUploadProgressHandler_ashx' verb='*' preCondition='integratedMode' path='Telerik.RadUploadProgressHandler.ashx' type='Telerik.Web.UI.RadUploadProgressHandler, Telerik.Web.UI, Version=2012.3.1308.35, Culture=neutral, PublicKeyToken=121fae78165ba3d4' />";
+        /// <summary>
+        /// Integrated-pipeline modules for system.webServer/modules, matched by name. The upload
+        /// module feeds the upload progress handler registered above, and RadCompression
+        /// compresses the responses of Telerik callbacks.
+        /// </summary>
         private const string compressionModuleKey = @"add[@name='RadCompression']";
         private const string compressionModuleValue = @"<add name='RadCompression' type='Telerik.Web.UI.RadCompression, Telerik.Web.UI, Version=2012.3.1308.35, Culture=neutral, PublicKeyToken=121fae78165ba3d4' />";
+        private const string uploadModuleKey = @"add[@name='RadUploadModule']";
+        private const string uploadModuleValue = @"<add name='RadUploadModule' preCondition='integratedMode' type='Telerik.Web.UI.RadUploadHttpModule, Telerik.Web.UI, Version=2012.3.1308.35, Culture=neutral, PublicKeyToken=121fae78165ba3d4' />";
 
         /// <summary>
         /// Entries for the classic httpHandlers section, used when IIS is below 7; these keys match
@@ -100,6 +108,14 @@
         private const string removeHandlerValue = @"<remove verb='*' path='*.asmx' />";
 
         /// <summary>
+        /// Entries for the classic httpModules section, used when IIS is below 7. The upload module
+        /// carries no preCondition attribute, which the classic section does not accept;
+        /// RadCompression has none either, so its integrated entry is written here unchanged.
+        /// </summary>
+        private const string uploadWebModuleKey = @"add[@name='RadUploadModule']";
+        private const string uploadWebModuleValue = @"<add name='RadUploadModule' type='Telerik.Web.UI.RadUploadHttpModule, Telerik.Web.UI, Version=2012.3.1308.35, Culture=neutral, PublicKeyToken=121fae78165ba3d4' />";
+
+        /// <summary>
         /// Populates the configuration settings for the service model's client and bindings.
         /// </summary>
         /// <param name="configNodes">
@@ -141,18 +157,14 @@
         /// <param name="configNodes">
         /// A list that is populated with the configuration file information.
         /// </param>
-        private void PopulateHandlersConfiguration(IList<ConfigurationTable> configNodes)
-        {
-            // Utility.GetIisVersion returns the version as a decimal. For example, 7.5 or 7.0
-            // selects system.webServer/handlers, while 6.0 falls through to
-            // system.web/httpHandlers.
-            decimal versionKey;
-
-            // Determine the IIS version to determine if entries should be written to httpHandlers or handlers
-            versionKey = Utility.GetIisVersion();
-
+        /// <param name="integratedPipeline">
+        /// True to write system.webServer/handlers for IIS 7 and later; false to write
+        /// system.web/httpHandlers for IIS 6.
+        /// </param>
+        private void PopulateHandlersConfiguration(IList<ConfigurationTable> configNodes, bool integratedPipeline)
+        {
             // 7.0/7.5
-            if (versionKey >= (decimal)7.0)
+            if (integratedPipeline)
             {
                 // The integrated pipeline gets four handlers: dialog, web resource, spell check
                 // and upload progress, each marked preCondition integratedMode.
@@ -181,15 +193,66 @@
             }
         }
 
+        /// <summary>
+        /// Populates the HTTP modules for Telerik controls.
+        /// </summary>
+        /// <param name="configNodes">
+        /// A list that is populated with the configuration file information.
+        /// </param>
+        /// <param name="integratedPipeline">
+        /// True to write system.webServer/modules for IIS 7 and later; false to write
+        /// system.web/httpModules for IIS 6.
+        /// </param>
+        private void PopulateModulesConfiguration(IList<ConfigurationTable> configNodes, bool integratedPipeline)
+        {
+            // The module section follows the same pipeline decision as the handler section, so a
+            // handler and the module it depends on always land in the same pipeline.
+            if (integratedPipeline)
+            {
+                // The integrated pipeline gets the compression module and the upload module, the
+                // latter marked preCondition integratedMode like the integrated handlers.
+                ConfigurationTable moduleTable = new ConfigurationTable("configuration/system.webServer/modules");
+                moduleTable.Add(compressionModuleKey, compressionModuleValue);
+                moduleTable.Add(uploadModuleKey, uploadModuleValue);
+                configNodes.Add(moduleTable);
+            }
+            else
+            {
+                // The classic pipeline gets the same two modules without any preCondition.
+                ConfigurationTable moduleTable = new ConfigurationTable("configuration/system.web/httpModules");
+                moduleTable.Add(compressionModuleKey, compressionModuleValue);
+                moduleTable.Add(uploadWebModuleKey, uploadWebModuleValue);
+                configNodes.Add(moduleTable);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the web application runs under the IIS integrated pipeline.
+        /// </summary>
+        /// <returns>
+        /// True when Utility.GetIisVersion, which returns the version as a decimal, reports 7.0 or
+        /// later, for example 7.0 or 7.5; false for earlier versions such as 6.0, which only know
+        /// the classic httpHandlers and httpModules sections.
+        /// </returns>
+        private static bool IsIntegratedPipeline()
+        {
+            decimal versionKey = Utility.GetIisVersion();
+            return versionKey >= (decimal)7.0;
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Parent is cast to SPWebApplication, so the feature is expected at web-application
             // scope; the namespace string names the owner of the modifications.
             var config = new WebApplicationConfiguration(properties.Feature.Parent as SPWebApplication, this.GetType().Namespace);
             var configNodes = new List<ConfigurationTable>();
-            // Handler, appSettings and service model tables are gathered into one list and applied
-            // in a single EnsureConfiguration call.
-            PopulateHandlersConfiguration(configNodes);
+            // The IIS version is read once, so the handler and module tables always agree on the
+            // pipeline they target.
+            bool integratedPipeline = IsIntegratedPipeline();
+            // Handler, module, appSettings and service model tables are gathered into one list and
+            // applied in a single EnsureConfiguration call.
+            PopulateHandlersConfiguration(configNodes, integratedPipeline);
+            PopulateModulesConfiguration(configNodes, integratedPipeline);
             PopulateAppSettingsConfiguration(configNodes);
             PopulateServiceModelConfig(configNodes);
             config.EnsureConfiguration(configNodes);
@@ -198,7 +261,7 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             // Removal uses the same namespace owner as activation, which ties it to the
-            // modifications written there; the tables are not rebuilt.
+            // modifications written there, module entries included; the tables are not rebuilt.
             var config = new WebApplicationConfiguration(properties.Feature.Parent as SPWebApplication, this.GetType().Namespace);
             config.RemoveWebConfigModifications();
         }
